In the sandbox setup, different seed texts often start the same game. The seed ignores the order of characters, and all eight-digit numbers together reach only 73 different seeds. Different seed texts should in practice give different seeds, the same text should always give the same one, and an empty text should still give 0. It is accepted that existing texts will lead to different games than today.

ConvertToASeed adds up the character codes of the text and returns the total. An addition forgets where each character stood, so every rearrangement of a text lands on the same seed, and so do many unrelated texts whose codes happen to have equal totals. The range is also tiny: an eight-digit number can only total between 384 and 456, which is 73 seeds for a hundred million possible texts. A seed field that looks as if it offers endless variety therefore offers very little, and RandomiseSeed probably suffers most, since it presumably fills the field with a number.

For text that is purely digits, the most direct answer is to use the number itself. It cannot collide except through leading zeros, and a player can predict it. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the system language plays no part. Everything else, including a number too large for an int, goes to a hash in which each step multiplies the running value before adding the next character, so position matters. I choose 65599 over the familiar 31 because 31 is small enough for short letter pairs to meet: "Aa" and "BB" would both give 2112. string.GetHashCode would be shorter, but its result is not guaranteed to match across runtimes, and a seed that two players exchange has to mean the same thing on both machines.

Take "12" and "21". Today they give 49 + 50 and 50 + 49, so both are 99; afterwards they give 12 and 21. For letters, "ab" and "ba" both give 195 today, while the new calculation gives 97 * 65599 + 98 = 6363201 and 98 * 65599 + 97 = 6428799.

An empty text fails the parse, skips the loop and still returns 0. A long text can overflow the int, so the arithmetic is explicitly unchecked, and the sign bit is cleared at the end because the present totals are never negative for ordinary text and I do not want to hand the model a new kind of value. "7" and "007" become the same seed, 7, which seems fair for a number. "-5" is not plain digits and is hashed. Hash collisions between longer texts remain possible, but they are no longer the normal case.

The cost is that a text someone remembers now starts another game: "123" moves from 150 to 123. That cannot be avoided if the seeds are to spread out. Seeds also become much larger than before, so whether the model accepts any non-negative int still has to be checked. The header comment and the method summary both describe a sum and need to follow. A test should pin "12" against "21", "ab" against "ba", the empty text at 0, a digit string beyond the int range, and a long text that must stay non-negative and repeatable.

@@ -5,11 +5,12 @@
  * GlobalSave along with the last preset id and the custom setup. Named presets come from
  * Parameters and are shared objects; the first edit through a row clones the preset into a
  * "custom" copy, switches the custom button on and saves that copy. Starting builds a Model from
- * the setup, the difficulty and a seed summed from the seed text, then loads it after a short
- * button animation.
+ * the setup, the difficulty and a seed derived from the seed text (a plain number is used as it
+ * is, other text is hashed), then loads it after a short button animation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -398,17 +399,28 @@
 	}
 
 	/// <summary>
-	/// Sums the character codes of the text: "123" gives 49 + 50 + 51 = 150. Order does not matter,
-	/// so "12" and "21" both give 99, and an empty text gives 0.
+	/// Text made only of digits that fits an int is the seed itself: "123" gives 123. Any other text
+	/// is hashed so that the order of the characters matters: "ab" gives 6363201 and "ba" gives
+	/// 6428799. An empty text gives 0, and the seed is never negative.
 	/// </summary>
 	private int ConvertToASeed(string v)
 	{
-		int num = 0;
+		// NumberStyles.None accepts digits only, so signs, spaces and separators go to the hash.
+		int seed;
+		if (int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out seed))
+		{
+			return seed;
+		}
+
+		// string.GetHashCode may differ between runtimes, and the same text has to give the same
+		// seed everywhere.
+		int hash = 0;
 		foreach (char c in v)
 		{
-			num += (int)c;
-		}
-		return num;
+			hash = unchecked(hash * 65599 + c);
+		}
+		// Long texts can overflow into negative values; clearing the sign bit prevents that.
+		return hash & int.MaxValue;
 	}
 
     private void RandomiseSeed()
